The in-place editors the context menus put on the plot have a fixed size and fixed text box positions. A caption wider than the editor is cut off at its right edge. With a larger font the caption runs into the text box, and in the title/subtitle editor the two boxes run into each other.

The whole caption should be readable and nothing should overlap, whatever the caption length or font. Keep each editor's width. Wrap long captions, move the boxes down and let the editor get taller as needed. Editors whose content already fits should look as they do now, and existing callers must keep working.

Both editors are laid out with literal numbers in their constructors. EditControl puts its label at (3, 3), its text box at (3, 20) with a width of 200, and sets its size to 210 by 46. EditControl2 does the same with two boxes, either side by side at y 20 or stacked at y 20 and y 44, with sizes of 214 by 46 and 260 by 70. These numbers are chosen once, before any caption or parent is known.

The label is the one part that does adapt to its text, because it has AutoSize set. That is also where the trouble starts: it grows to the right with its text and downwards with its font, while everything around it stays put. LabelText only passes the string on to the label, so nothing reacts when the caption turns out too wide.

This matters because captions are not short constants under this code's control. The menus fill LabelText from resource strings, and one of them builds the text with string.Format, so the length depends on wording and probably on language. The font is inherited from whatever control the editor is placed on unless someone sets it, so a plot with a larger font passes that font to the label and the boxes.

Take a caption that measures 300 pixels on one line of 13 pixels in an EditControl. The FixedSingle border takes one pixel on each side, so the client area is 208 wide. The label runs from 3 to 303 and everything past 208 is lost. For the font case, take a caption line of 20 pixels and text boxes 27 pixels high in the stacked variant. The label ends at 23 although the first box starts at 20, and that box ends at 47 although the second starts at 44.

There are two ways to make room for a wide caption: widen the editor or wrap the text. I prefer wrapping. The editor sits on top of the plot, probably near where the user clicked, and a wider one runs past the right edge of the plot sooner. Keeping the width also keeps the horizontal positions of the boxes, so the whole problem becomes vertical: caption first, then one row of boxes after another.

Both classes need exactly the same arrangement, and they already duplicate the label and LabelText. Writing the arithmetic twice would invite the two to drift apart, so I put the caption and the placing into an abstract base, EditControlBase, which both derive from. Deriving EditControl2 from EditControl would be shorter, but the menu code tests with "is EditControl", and an EditControl2 must not start to satisfy that test. With a separate base the two remain unrelated to each other, and LabelText is still a public string property on both.

The boxes reach the base through AddRow, which takes the boxes that stand side by side. EditControl hands over one row with one box, the side-by-side EditControl2 one row with two, and the stacked one two rows with one each. The Location given in the initialisers stays as the starting place. The label is still added before the boxes and the boxes in the same order, so the order in Controls does not change.

For the trigger I choose OnLayout rather than hooking the LabelText setter and the font change separately. Windows Forms runs the container's layout when an auto-sized child changes its text, when a child changes its bounds, when the font changes and when the container is resized, so one override covers caption, font and a caller that sets another width. Moving children or setting Height inside OnLayout does not recurse, because a layout requested while one is running is not started again.

The order inside the override matters. The label's MaximumSize has to be set before base.OnLayout, because the base call is what gives the auto-sized label its final size. If the limit came afterwards, the label would be cut to the new width while keeping its one-line height. The limit is the client width less three pixels on each side, held at one or more so that a very narrow editor never yields zero, which would mean no limit at all. After the base call, _label.Bottom already reflects the wrapped text.

With the new lines the 300 pixel caption is limited to 202 pixels. If it wraps to two lines of 13, the label ends at 29, the box moves to 32 and, being 20 high, ends at 52. Adding the spacing of 3 and the 2 pixels of border gives a height of 57 instead of 46. In the large-font stacked case the label ends at 23, the boxes go to 26 and 56, the second ends at 83, and the height becomes 88 instead of 70.

When everything fits, the result has to be what it is today. A one-line caption of 13 pixels ends at 16, so a row may start at 19, and Math.Max keeps the box at 20. A 20 pixel box ends at 40, and the required height of 45 stays below 46. In the stacked variant the second box may start at 43 and keeps 44, and the required 69 stays below 70. That is why I use 3 as the spacing throughout.

Boxes and height only ever grow. That respects a caller that makes the editor taller on purpose, as well as positions a parent form has scaled. The price is that an editor that once showed a long caption keeps its height if it later gets a short one. I accept that, since the menus appear to create a new editor for each use. A caller that sets a height too small for the boxes now gets the needed height instead, which still has to be checked among the menus. A single word wider than the limit may still be cut, because wrapping happens between words.

A test can build the controls without showing them. It should pin down that a short caption at the default font leaves size and box positions alone, that a long caption keeps Width while every box starts below the label's bottom, and that a much larger Font leaves no two rows overlapping with the last box inside the client area. It should cover all three editors, since the stacked one is the only one with two rows, and confirm that the two boxes of the side-by-side variant share the same Top.

@@ -1,35 +1,82 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanvaVan.Graphics.ThirdParty.NPlotChart.NPlotAdditions
 {
   /// <summary>
-  /// Small in-place editor the context menus put on the plot: a caption and one text box. Key
-  /// handlers added through KeyUp are attached to the text box, so they receive the TextBox as
-  /// sender (the menus react only to keys from a TextBox).
+  /// Common part of the in-place editors: the caption and the rows of text boxes below it. A
+  /// caption wider than the editor is wrapped. Rows move down and the editor gets taller when
+  /// caption or font need more room; they never move back up or shrink.
   /// </summary>
-  public class EditControl : UserControl
+  public abstract class EditControlBase : UserControl
   {
+    private const int Spacing = 3;
+
     private readonly Label _label;
-    private readonly TextBox _textBox;
+    private readonly List<TextBox[]> _rows = new List<TextBox[]>();
 
-    public EditControl()
+    protected EditControlBase()
     {
-      _label = new Label { AutoSize = true, Location = new Point(3, 3) };
-      _textBox = new TextBox { Location = new Point(3, 20), Width = 200 };
+      _label = new Label { AutoSize = true, Location = new Point(Spacing, Spacing) };
       Controls.Add(_label);
-      Controls.Add(_textBox);
-      BorderStyle = BorderStyle.FixedSingle;
-      Size = new Size(210, 46);
     }
 
     /// <summary>
-    /// Caption above the text box.
+    /// Caption above the text boxes.
     /// </summary>
     public string LabelText
     {
       get { return _label.Text; }
       set { _label.Text = value; }
+    }
+
+    /// <summary>
+    /// Adds text boxes standing side by side as a new row below the existing ones. Their
+    /// Location is the uppermost place they take.
+    /// </summary>
+    protected void AddRow(params TextBox[] boxes)
+    {
+      _rows.Add(boxes);
+      Controls.AddRange(boxes);
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // Must be set before the base call, which gives the label its wrapped size.
+      _label.MaximumSize = new Size(System.Math.Max(1, ClientSize.Width - 2 * Spacing), 0);
+      base.OnLayout(e);
+
+      int top = _label.Bottom + Spacing;
+      foreach (TextBox[] row in _rows)
+      {
+        int bottom = top;
+        foreach (TextBox box in row)
+        {
+          box.Top = System.Math.Max(box.Top, top);
+          bottom = System.Math.Max(bottom, box.Bottom);
+        }
+        top = bottom + Spacing;
+      }
+      Height = System.Math.Max(Height, top + Height - ClientSize.Height);
+    }
+  }
+
+  /// <summary>
+  /// Small in-place editor the context menus put on the plot: a caption and one text box. Key
+  /// handlers added through KeyUp are attached to the text box, so they receive the TextBox as
+  /// sender (the menus react only to keys from a TextBox).
+  /// </summary>
+  public class EditControl : EditControlBase
+  {
+    private readonly TextBox _textBox;
+
+    public EditControl()
+    {
+      _textBox = new TextBox { Location = new Point(3, 20), Width = 200 };
+      AddRow(_textBox);
+      BorderStyle = BorderStyle.FixedSingle;
+      Size = new Size(210, 46);
     }
 
     /// <summary>
@@ -57,9 +104,8 @@
   /// <summary>
   /// In-place editor with a caption and two text boxes side by side (e.g. low and high value).
   /// </summary>
-  public class EditControl2 : UserControl
+  public class EditControl2 : EditControlBase
   {
-    private readonly Label _label;
     protected readonly TextBox _textBox1;
     protected readonly TextBox _textBox2;
 
@@ -71,20 +117,19 @@
     /// <param name="stacked">Second box below the first instead of beside it.</param>
     protected EditControl2(bool stacked)
     {
-      _label = new Label { AutoSize = true, Location = new Point(3, 3) };
       _textBox1 = new TextBox { Location = new Point(3, 20), Width = stacked ? 250 : 100 };
       _textBox2 = new TextBox { Location = stacked ? new Point(3, 44) : new Point(108, 20), Width = stacked ? 250 : 100 };
-      Controls.Add(_label);
-      Controls.Add(_textBox1);
-      Controls.Add(_textBox2);
+      if (stacked)
+      {
+        AddRow(_textBox1);
+        AddRow(_textBox2);
+      }
+      else
+      {
+        AddRow(_textBox1, _textBox2);
+      }
       BorderStyle = BorderStyle.FixedSingle;
       Size = stacked ? new Size(260, 70) : new Size(214, 46);
-    }
-
-    public string LabelText
-    {
-      get { return _label.Text; }
-      set { _label.Text = value; }
     }
 
     public string Text1
